An equalizer configured with one, two or three bar colors fails with a divide-by-zero error on every frame once live sound is available, so its bars never follow the music. Small bar counts should animate normally, and equalizers with four or more bars must keep their current channel layout.

Update works out how many neighbouring bars share a sound channel by taking a quarter of the bar count with integer division, then divides each bar's index by that number. Below four bars the quarter truncates to 0, so the first pass of the loop throws a DivideByZeroException before any peak level is read. The existing comment admits this and puts the burden on whoever fills in meshColors. Nothing about a short equalizer is inherently invalid, though; the failure comes purely from the rounding.

The smallest meaningful group is one bar, so I hold the group size at a minimum of 1 and leave the rest of the formula alone. Rounding the quarter up instead would also avoid zero, but it would change layouts that work today: five bars would go from groups of one to groups of two, turning channels 0, 1, 0, 1, 0 into 0, 0, 1, 1, 0. Returning early for small counts would only swap the exception for bars that never react. I move the calculation into a small private method, so the grouping rule and its explanation sit together and the loop only asks for a channel.

With three bars, the present lines compute 3 / 4 = 0 and throw at index 0. The new lines use a group size of 1 and give channels 0, 1, 0. With eight bars the group size is 2 both before and after, giving 0, 0, 1, 1, 0, 0, 1, 1. A single bar reads channel 0. With no bars the loop body never runs, so no channel is computed at all.

The comment claiming that at least four entries are needed becomes false, so it has to be rewritten along with the code. A test should pin the channel sequence for one, two and three bars, and also for five and eight, so that the lower limit is covered and the existing grouping cannot drift.

@@ -35,13 +35,9 @@
     void Update()
     {
         if (SingletonMonoBehaviour<LiveSound>.Instance == null) { return; }
-        // Bars switch sound channel every quarter of the count: with 8 bars halfLength is 2, so
-        // bars 0-1 and 4-5 read channel 0 and bars 2-3 and 6-7 read channel 1. meshColors needs at
-        // least four entries, because a halfLength of 0 would divide by zero.
-        var halfLength = meshs.Length / 4;
         for (int i = 0; i < meshs.Length; i++)
         {
-            var soundIndex = ((i / halfLength) % 2);
+            var soundIndex = GetSoundIndex(i);
             var basePeakLv = SingletonMonoBehaviour<LiveSound>.Instance.GetBasePeakLv(soundIndex) * 1.7f;
             var highPeakLv = SingletonMonoBehaviour<LiveSound>.Instance.HighPeakLvs == null ? 0 : SingletonMonoBehaviour<LiveSound>.Instance.HighPeakLvs[soundIndex] * 1;
             // The level blends from the scaled base peak at the first bar toward the high peak at
@@ -104,6 +100,15 @@
         Stop();
     }
 
+    // Bars switch sound channel every quarter of the count: with 8 bars groupSize is 2, so bars
+    // 0-1 and 4-5 read channel 0 and bars 2-3 and 6-7 read channel 1. With fewer than four bars
+    // the quarter rounds down to 0, so groupSize is held at 1 and the bars alternate channels.
+    private int GetSoundIndex(int index)
+    {
+        var groupSize = Mathf.Max(1, meshs.Length / 4);
+        return (index / groupSize) % 2;
+    }
+
     private void SetColors(int index, float alphaRate)
     {
         if (index < meshs.Length)
